The boss's idle decision ignores how far away the player is. IdleLogic works out a distance-based choice, biased toward attacking the longer the boss goes without one, and then throws it away for a plain coin flip. Make the choice between approaching and attacking follow that range logic.

IdleLogic sorts the player's distance into three bands and sets logicSelection for each. Inside shortLogicRange it is 2. Up to mediumLogicRange a 1–100 roll is divided by 50, and beyond that by 25; both rolls are pushed upward by the seconds past 20 since lastAttackTime, and the result is clamped to 1 or 2. After all that, the code calls Random.Range(0, 2) and picks moving or attacking at even odds, and logicSelection is never read. The bands, the time bias and the "bias forwards" comments therefore have no effect. That is the bug.

The values show what each number means. The time bias can only raise the selection, and "go longer without attacking" should lead to an attack, so 2 means attack and 1 means move. That also suits the short band, which always yields 2: a boss within six units has no reason to walk, because Movement ends as soon as it is within 5.0 of the player. So the fix is to branch on logicSelection == 1 for moving, keeping the debugDelay stamp there, and send everything else to attacking. The state changes still go through ChangeStateNoReset, so Main's handling is untouched. I also add a short comment at the declaration explaining what 1 and 2 mean.

Some examples. At distance 4 the boss currently wanders off half the time into a Movement call that finishes at once. With the fix it always attacks. In the long band, a roll of 10 with no time bias gives 10/25 + 0.99 = 1.39, which truncates to 1, so it moves. A roll of 60 gives 3.39, which truncates to 3 and clamps to 2, so it attacks. That makes roughly a quarter move and three quarters attack, where today it is half and half. In the medium band a roll of 50 gives 1 and a roll of 51 gives 2, so the odds stay even until the time bias tips them toward attacking.

No band can leave logicSelection at 0, so the else branch only ever sees 2. The stunned check above returns through ChangeState as before. A test should pin down that a player within shortLogicRange always leads to the attacking state.

@@ -306,6 +306,7 @@
 			yield return 0;
 		}
 		
+		// 1 sends the boss toward the player, 2 makes it attack; each range band below sets it.
 		int logicSelection=0;
 		float range = 0.0f;
 		range = DistanceToPlayer();
@@ -387,9 +388,9 @@
 			
 		}
 		
-		// A coin flip picks moving or attacking; NoReset lets the current Main keep running and
-		// pick the state up on its next pass.
-		if(Random.Range(0, 2) == 0)
+		// The range band's choice picks moving or attacking; NoReset lets the current Main keep
+		// running and pick the state up on its next pass.
+		if(logicSelection == 1)
 		{
 			debugDelay = Time.time;
 			ChangeStateNoReset(State.moving);
@@ -397,7 +398,7 @@
 		else
 		{
 			ChangeStateNoReset(State.attacking);
-		}		
+		}
 		yield return 0;
 	}
 
